When sprites come from downloaded files and the load yields no sprite, the requester is never told, so it cannot show a placeholder or stop waiting. In that mode, a failed load should reach the requester's callback once, with a null sprite. Successful loads should behave as they do today.

The holder's HandleCharaThumbLoaded calls Callback only when the sprite is not null, and otherwise just leaves LoadedSprite null. That works where state 1 follows with a second load, but the second load runs only when the source is not Downloaded. In Downloaded mode nobody picks up the null, so the enumeration ends and the requester hears nothing. Suppose a downloaded card image is on disk but cannot be read: today Callback runs zero times. With the new lines it runs once, receiving AssetKey, the handle that came with the failed load, and null. A load that gives a real sprite calls Callback once, before and after.

I could simply drop the null check in HandleCharaThumbLoaded, but then the other sources would report a null first and the fallback result afterwards. Starting a fallback load in Downloaded mode too would change which asset people see, and that is a larger decision than telling the requester. So the report belongs at the start of state 1, limited to Downloaded, where the first load is over and no other load follows.

I do not want to decide from LoadedSprite alone. Unity's overloaded comparison treats a destroyed sprite as null, so a sprite that was delivered and destroyed before state 1 runs would be reported a second time as missing. A WasForwarded flag, set just before Callback runs, avoids that. The handle has to be kept as well, because the callback expects one. If the load ends without ever reporting, LoadedHandle is still its default value and the requester is still told.

Requesters pass callbacks taking a key, a handle and a sprite, and they now have to accept a null sprite in Downloaded mode. Whether each of them does still has to be checked. Tests should pin one null call for a failed Downloaded load, exactly one call for a successful one, no second call when the delivered sprite is destroyed early, and no additional null call from this check for other sources.

@@ -962,6 +962,13 @@
 
                     return true;
                 case 1u:
+                    // In Downloaded mode no fallback load follows, so when the first load gave
+                    // nothing the caller gets its one call here, with a null sprite.
+                    if (ResourceManager.loadType == ResourceManager.LoadSource.Downloaded && !Callbacks.WasForwarded)
+                    {
+                        Callbacks.Callback(AssetKey, Callbacks.LoadedHandle, null);
+                    }
+
                     // Fallback only when the source is not Downloaded and no sprite was stored; a
                     // destroyed sprite also compares equal to null under UnityEngine.Object's
                     // overloaded ==.
@@ -1088,15 +1095,27 @@
             internal Sprite LoadedSprite;
 
             /// <summary>
+            /// Handle reported by the first load, kept so a missing sprite can be reported with it.
+            /// </summary>
+            internal ResourceHandle LoadedHandle;
+
+            /// <summary>
+            /// True once the first load's sprite went to the caller, even if it is destroyed later.
+            /// </summary>
+            internal bool WasForwarded;
+
+            /// <summary>
             /// Forwards only real sprites but records every result, null included, so a failed
-            /// first load leaves LoadedSprite null and triggers the fallback.
+            /// first load leaves LoadedSprite null for state 1 to act on.
             /// </summary>
             internal void HandleCharaThumbLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
                 if (sprite != null)
                 {
+                    WasForwarded = true;
                     Callback(key, handle, sprite);
                 }
+                LoadedHandle = handle;
                 LoadedSprite = sprite;
             }
 
